An item's type is only available as the raw string from the service. The only ready-made question it can answer is whether the item is a folder or album. Code that wants to pick out photos, videos or audio has to compare text itself and repeat the spelling and case rules each time. Let callers read an item's type as a fixed set of values they can compare or switch on, with a distinct value when the type is missing or unrecognised. The raw string, the folder check and the JSON form must stay as they are.

ItemType is a plain string bound to the JSON field named type. The comment above it lists names such as album, photo, video and audio, so the vocabulary is small and known. The class uses that vocabulary in only one place, IsFolder, which compares the string with "folder" and then with "album", ignoring case. For every other type the caller has only the text.

That leaves a caller who wants only the photos in a folder writing a comparison against "photo", and it is easy to forget that IsFolder deliberately ignores case. A misspelled literal compiles and simply never matches. The item already knows how to read its own type for folders, so it is the right place to do the same for the rest.

I want an enumeration, SkyDriveItemKind, with one member for each of the six names file, folder, album, photo, video and audio, plus Unknown. A read-only property called Kind on the item works it out from ItemType. The alternative the present code suggests is more booleans in the style of IsFolder, one for each type. Those would work, but a caller who treats several types differently would end up with a chain of tests, and nothing would say plainly that the type was not recognised. One value covers both needs.

Changing ItemType itself to the enumeration is tempting but wrong. Other code may read or assign it as a string, and a strict conversion could make a whole listing fail because of a single new type name from the service. Keeping the string as the stored value means an unfamiliar name is still there to be read, while Kind reports Unknown for it. I also avoid Enum.TryParse on the raw text, because it accepts numeric strings, so "3" would quietly turn into a real member.

The names go into a static dictionary built with StringComparer.OrdinalIgnoreCase. That is the same rule IsFolder applies today through StringComparison.OrdinalIgnoreCase, so no spelling changes sides. It needs System.Collections.Generic, which means one more using line. The table puts the text of the type names in one place, so IsFolder can be expressed through Kind, and the two cannot drift apart later.

The edge case that needs care is a missing type. Today "folder".Equals(null, ...) is simply false, so an item without a type is not a folder and nothing throws. A dictionary lookup with a null key does throw, so Kind has to check ItemType for null first. This is a real case: CreateFolder in the service returns a new item with only Name and UploadLocation set when the folder already exists. Such an item has no type, so its Kind is Unknown and IsFolder stays false, as it is now. Giving that item a type would be a separate decision about the service.

Taking two inputs through both versions: with ItemType "Album", the present IsFolder fails the first comparison, passes the second and returns true. Afterwards the lookup finds "album" regardless of case, Kind is Album, and IsFolder is again true. With ItemType "photo", IsFolder is false before and after, but today that is all the item can say, whereas Kind now says Photo. An invented name such as "sketch" is not in the table, so it gives Unknown and IsFolder false.

Serialization needs a moment's thought, because the class is marked JsonObject and a public property is picked up by default. Without an attribute, Kind would appear as an extra field whenever an item is written out. I mark it JsonIgnore, as IsFolder already is, and the type field keeps carrying the original string. The lookup table is a private static field, which Json.NET leaves out by default. Since Kind is computed on each read and has no setter, it follows any later assignment to ItemType and there is no second copy of the state to keep in step.

Unknown is given the value zero on purpose. It is what an uninitialised variable of the enumeration holds, and also what TryGetValue leaves in its out argument when the name is absent. The getter still returns Unknown explicitly, so the fallback can be read without knowing that detail. The comment on ItemType gains a pointer to Kind, so that someone reading about the string finds the typed form.

A test should pin each of the six names to its member, one of them in mixed case, and check that null and an unfamiliar name both give Unknown without throwing. It should also confirm that IsFolder is true for exactly the folder and album kinds, and that a serialized item holds its type string but no field for Kind. Reassigning ItemType on one instance and reading Kind again would guard against someone caching the value later.

@@ -1,14 +1,55 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace GalriTor.SkyDriveSdk
 {
+  /// <summary>
+  /// Kinds of SkyDrive items, as named by the type field of an item.
+  /// </summary>
+  public enum SkyDriveItemKind
+  {
+    /// <summary>The type is missing or is not one of the kinds below.</summary>
+    Unknown = 0,
+
+    /// <summary>The "file" type.</summary>
+    File,
+
+    /// <summary>The "folder" type.</summary>
+    Folder,
+
+    /// <summary>The "album" type.</summary>
+    Album,
+
+    /// <summary>The "photo" type.</summary>
+    Photo,
+
+    /// <summary>The "video" type.</summary>
+    Video,
+
+    /// <summary>The "audio" type.</summary>
+    Audio
+  }
+
   /// <summary>
   /// Represents all SkyDrive entities.
   /// </summary>
   [JsonObject]
   public sealed class SkyDriveItem
   {
+    /// <summary>
+    /// Maps the type names used by the service to item kinds, ignoring case.
+    /// </summary>
+    private static readonly Dictionary<string, SkyDriveItemKind> KindsByTypeName =
+      new Dictionary<string, SkyDriveItemKind>(StringComparer.OrdinalIgnoreCase) {
+        { "file", SkyDriveItemKind.File },
+        { "folder", SkyDriveItemKind.Folder },
+        { "album", SkyDriveItemKind.Album },
+        { "photo", SkyDriveItemKind.Photo },
+        { "video", SkyDriveItemKind.Video },
+        { "audio", SkyDriveItemKind.Audio }
+      };
+
     /// <summary>
     /// An ID for the file that is unique among all file types across all users. 
     /// You use this ID when creating optimized URLs targeting data related to this file. 
@@ -103,9 +144,24 @@
     ///  - photo
     ///  - video
     ///  - audio
+    /// <para>Use <see cref="Kind"/> to read this value as an enumeration.</para>
     /// </summary>
     [JsonProperty("type")]
     public string ItemType { get; set; }
+
+    /// <summary>
+    /// The kind of item named by <see cref="ItemType"/>. 
+    /// Unknown if the type is missing or is not recognised.
+    /// </summary>
+    [JsonIgnore]
+    public SkyDriveItemKind Kind {
+        get {
+            SkyDriveItemKind kind;
+            if (ItemType != null && KindsByTypeName.TryGetValue(ItemType, out kind))
+                return kind;
+            return SkyDriveItemKind.Unknown;
+        }
+    }
 
     /// <summary>
     /// Sharing setting on the object. A valid object contains an access element, which may be: 
@@ -132,8 +188,8 @@
     /// </summary>
     [JsonIgnore]
     public bool IsFolder {
-        get { return "folder".Equals(ItemType, StringComparison.OrdinalIgnoreCase) ||
-                     "album".Equals(ItemType, StringComparison.OrdinalIgnoreCase); }
+        get { return Kind == SkyDriveItemKind.Folder ||
+                     Kind == SkyDriveItemKind.Album; }
     }
 
     public SkyDriveItem() {
